When a command's reply comes in, two separate branches end the package, one for a failing reply and one for the last success. Each sets the result and the done flag by itself. The rules for when a package ends should be stated once, with no change in behaviour.

On a reply to the current command of a package that is not done, `CommandDone` first clears `_handedOut`. It then has two branches that end the package. If `result != 0`, it stores that result in `ExecutionResult` and sets `Done`. Otherwise it advances `_current`, and if that runs past the list or the id equals `_lastId`, it stores 0 and sets `Done`. Both branches do the same two assignments, and the success branch writes the literal 0. In that branch 0 is the reply's own `result`. So the three ways a package ends are spread over two blocks that say the same thing.

I want one condition that lists all three endings and one private helper that marks the package finished with a given result. I could just merge the branches and keep the assignments inline. A named helper, though, makes the end state a single idea, so any later way of ending a package cannot set one field and forget the other. The helper does not clear `_handedOut`. That has to happen on every reply to the current command, including the ones that only move on, so it stays where it is.

The merged condition must keep the old order of evaluation. `result != 0 || ++_current >= _commands.Count || id == _lastId` short-circuits. On a failing reply, `_current` is therefore not incremented, exactly as before. On a success the increment still happens before the bound check. Passing `result` to the helper gives 0 on the success path, because that path is reached only when `result` is 0.

Take a package with command 20 followed by command 21, which is marked last. Today, `CommandDone(20, -13, ...)` sets `ExecutionResult` to -13 and `Done` to true, leaves `_current` at 0, and `Next` then returns null. The new lines produce the same values, because the first operand is true and nothing else is evaluated. With `CommandDone(20, 0, ...)`, `_current` becomes 1, 21 is not 20, and the package stays open. A following `CommandDone(21, 0, ...)` makes `_current` 2 and ends the package with result 0, both before and after. Tests should pin three things: a failing first reply leaves the package done with that result, a success on the middle command keeps it open, and a success on the last command ends it with 0.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// Ends the package with the given result; 0 means it succeeded.
+        /// </summary>
+        private void Finish(int result)
+        {
+            this.ExecutionResult = result;
+            this.Done = true;
+        }
+
+        /// <summary>
         /// True when the id is one of this package's commands. A reply of 0 to the current command
         /// moves on; any other reply ends the package with that result.
         /// </summary>
@@ -116,15 +125,10 @@
 
             _handedOut = null;
 
-            if (result != 0)
+            // A failing reply ends the package at once; a success moves on and may reach the end.
+            if (result != 0 || ++_current >= _commands.Count || id == _lastId)
             {
-                this.ExecutionResult = result;
-                this.Done = true;
-            }
-            else if (++_current >= _commands.Count || id == _lastId)
-            {
-                this.ExecutionResult = 0;
-                this.Done = true;
+                Finish(result);
             }
 
             return true;
